The ToggleButton badge accepts only a ready-made string, although badges mostly show counters such as unread items. Every page that shows one has to format the number, shorten large values to something like "99+" and switch the badge off at zero by itself. Let the badge settings accept a number directly, with an optional upper limit shown with a trailing plus, an optional number format that follows the current culture, and an optional way to hide the badge at zero. An explicitly set text or visibility must still win, and badges configured as today must serialize exactly as before.

The badge settings today have one way to say what the badge shows, the `Text` string, and one way to say whether it shows, the nullable `Visible`. Serialization copies both almost verbatim: `Text` goes out under the "text" key when it has a value, and `Visible` goes out under "visible" whenever it is not null. Nothing in between knows that the content may be a number.

That is a poor match for what a badge on a button usually does, which is to count something. A page with 120 unread items has to decide for itself that 120 is too wide, build "99+", and assign it. A page with no unread items has to remember to set `Visible` to false, or it displays a zero. These are small rules, but each caller must repeat them, and they belong to the badge rather than to the page.

I want the settings object to take the number and derive the two existing keys from it. So I add `Count` as a nullable int, with three companions that only shape how it is shown: `MaxCount` for the ceiling, `CountFormat` for a .NET numeric format string, and `HideZeroCount` for the zero case. All are plain auto properties like the ones around them, and all start out unset.

The alternative is to send the raw number and limit to the client under new keys and let the widget do the shortening. I prefer not to, because that depends on which badge options the client script understands, and that would have to be checked for each script version in use. The "text" and "visible" keys are already written here, so deriving them on the server needs no new contract at all.

Another option is to have the `Count` setter assign `Text` directly. That makes the result depend on the order in which properties are set: a limit assigned after the number would come too late, and a number assigned after a text would wipe the text out. Working the value out at serialization time avoids both problems, and it leaves `Text` holding only what the caller put there.

Precedence has to be settled clearly. A non-empty `Text` wins over `Count`, because it is the more specific statement and because it is what callers use now. When the text wins, the number plays no part whatsoever, including in the zero rule. A badge with `Text` "New", `Count` 0 and `HideZeroCount` true therefore still serializes "New" and is not hidden. One small predicate, `ShowsCount`, answers that question for both the text and the visibility, so the two cannot drift apart.

Visibility follows the same principle. If `Visible` is set, it is written as it is, be it true or false. Only when it is null, the badge shows a count, that count is zero and `HideZeroCount` is true does serialization write "visible" as false. I still write the text "0" in that case, so that client code which later reveals the badge has something in it. Without `HideZeroCount`, a zero is shown as an ordinary number, since some pages want to see it.

Take an unread counter of 120 with a limit of 99. Under the present lines the caller has to assign "99+" to `Text`, and assigning "120" simply sends "120". Under the new lines, `Count` 120 with `MaxCount` 99 gives "text" as "99+". The comparison is strictly greater, so 99 with the same limit gives "99" without the plus, because nothing is being cut off there, and 100 is the first value that gives "99+".

For the zero case, a caller who assigns "0" to `Text` today gets "text" as "0" and no "visible" key unless `Visible` is set too. With `Count` 0 and `HideZeroCount` true, the badge object holds "text" as "0" and "visible" as false. With `Count` 0 alone it holds only the text. Each of these follows from the settings without any condition in the page.

Formatting goes through `ToString` with `CountFormat` and `CultureInfo.CurrentCulture`, which is why the file needs `System.Globalization`. A null format means the general format, so the default for 12500 is "12500". With "n0" an English culture gives "12,500", while a German one uses a dot as the group separator. The format applies to the limit as well when the number is capped, so a limit of 9999 with "n0" in English reads "9,999+". The plus is appended after formatting, so the format string never has to deal with it.

A custom format can yield an empty string; "#" does that for zero. The check that guards the "text" key now runs on the derived text, so an empty result leaves the key out, just as an empty `Text` does today. Negative counts are not treated specially: they are below any sensible limit and are displayed with their sign. A limit without a count produces nothing, because only `Count` turns the numeric path on.

Existing badges must not move. With `Count` null, `ShowsCount` is false, so `GetDisplayText` returns `Text` and `GetVisibility` returns `Visible`, and the checks that follow are the ones that already stand there. The keys are still written in the same sequence. `ToggleButtonTagHelper` creates its own `ToggleButtonBadgeSettings` with the parameterless constructor, and that keeps compiling and behaving as it does now.

Two comments need care. The one that opens the badge serialization says that an option is written only when it was set, and that is no longer the whole story once "visible" can come from the zero rule, so it has to mention the derived keys. The one above the visibility check should say that an explicit value wins. I also give the `Badge` property of the widget a short example in the remarks style used elsewhere, since that is where someone configuring a button will probably look. Fluent methods and tag helper attributes for the new options are probably a sensible follow-up, but the settings object has to support them first.

Tests should pin the serialized badge object. I would cover 99 and 100 against a limit of 99, a formatted and capped value under a fixed culture, zero with and without `HideZeroCount`, and zero with `Visible` set to true, which must stay true. Two more cases guard the old behaviour: a text set beside a count must win, and a badge with only `Text` and `Visible` must yield exactly those two keys. A badge with only `MaxCount` set should yield an empty object.

@@ -2,6 +2,7 @@
 {
     using Infrastructure;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Microsoft.AspNetCore.Mvc.Rendering;
@@ -49,9 +50,29 @@
         public BadgeFill? Fill { get; set; }
 
         /// <summary>
-        /// Specifies the text of the Badge.
+        /// Specifies the text of the Badge. A non-empty text takes precedence over <see cref="Count"/>.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Specifies the number which is shown in the Badge when <see cref="Text"/> is not set.
+        /// </summary>
+        public int? Count { get; set; }
+
+        /// <summary>
+        /// Specifies the highest number which the Badge shows. A greater <see cref="Count"/> is shown as this number followed by a plus sign.
+        /// </summary>
+        public int? MaxCount { get; set; }
+
+        /// <summary>
+        /// Specifies the .NET numeric format string which is applied to the shown number, for example "n0". The current culture is used.
+        /// </summary>
+        public string CountFormat { get; set; }
+
+        /// <summary>
+        /// Specifies if the Badge should be hidden while it shows a <see cref="Count"/> of zero. An explicitly set <see cref="Visible"/> takes precedence.
+        /// </summary>
+        public bool? HideZeroCount { get; set; }
 
         /// <summary>
         /// Specifies if the Badge should be visible.
@@ -75,7 +96,8 @@
         protected override void Serialize(IDictionary<string, object> json)
         {
             // Each option is written only when it was set, so an unset option never appears as a
-            // key in the badge object.
+            // key in the badge object. The exceptions are "text" and "visible", which can also be
+            // derived from Count. The count options themselves have no keys of their own.
             if (Size != null)
             {
                 json["size"] = Size.Serialize();
@@ -106,16 +128,20 @@
                 json["fill"] = Fill.Serialize();
             }
 
-            if (Text.HasValue())
-            {
-                json["text"] = Text;
-            }
+            var text = GetDisplayText();
+
+            if (text.HasValue())
+            {
+                json["text"] = text;
+            }
+
+            var visible = GetVisibility();
 
             // Only null is skipped, so an explicit false is still written as "visible": false. The
-            // same holds for CutoutBorder and Encoded.
-            if (Visible != null)
-            {
-                json["visible"] = Visible;
+            // same holds for CutoutBorder and Encoded. An explicit Visible wins over HideZeroCount.
+            if (visible != null)
+            {
+                json["visible"] = visible;
             }
 
             if (CutoutBorder != null)
@@ -127,6 +153,45 @@
             {
                 json["encoded"] = Encoded;
             }
+        }
+
+        /// <summary>
+        /// Determines if the content of the Badge comes from <see cref="Count"/>.
+        /// </summary>
+        private bool ShowsCount()
+        {
+            return Count != null && !Text.HasValue();
+        }
+
+        /// <summary>
+        /// Gets the text which the Badge shows, either the explicit text or the formatted count.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!ShowsCount())
+            {
+                return Text;
+            }
+
+            // A count equal to the limit is still exact, so only a greater one gets the plus sign.
+            var isCapped = MaxCount != null && Count.Value > MaxCount.Value;
+            var number = isCapped ? MaxCount.Value : Count.Value;
+            var formatted = number.ToString(CountFormat, CultureInfo.CurrentCulture);
+
+            return isCapped ? formatted + "+" : formatted;
+        }
+
+        /// <summary>
+        /// Gets the visibility of the Badge, or null when the client default should apply.
+        /// </summary>
+        private bool? GetVisibility()
+        {
+            if (Visible == null && HideZeroCount == true && ShowsCount() && Count.Value == 0)
+            {
+                return false;
+            }
+
+            return Visible;
         }
     }
 
@@ -178,6 +243,14 @@
         /// <summary>
         /// Show badge configuration options which will be shown next to or instead of the ToggleButton content.
         /// </summary>
+        /// <remarks>
+        /// Example: 
+        /// In ".NET" 
+        /// settings.Badge.Count = 120
+        /// settings.Badge.MaxCount = 99
+        /// In JavaScript 
+        /// kendo.toggleButton.badge.text = "99+"
+        /// </remarks>
         public ToggleButtonBadgeSettings Badge
         {
             get;
